Every enemy slot in the spawner respawns after a fixed delay that is hard-coded in the per-frame check: 4 seconds for slot 1, 1 second for slots 2 and 13, 6 seconds for slot 3, and so on. Designers can already tune prefabs, the parent ship and the respawn limit in the Inspector, but changing how long a slot stays empty means editing code. I want each slot's respawn delay to be settable per component in the Inspector. The current timings must remain the defaults, so existing scenes and the spawner tests behave exactly as they do now.

The spawner tracks thirteen slots. Each slot has a prefab field enemyN, a private live instance enemyInsN, an arming flag startInsEnemyN and a respawn counter countN. In Update, when a slot's instance compares equal to null and its flag is true, the code calls Invoke with the name of the matching TopEnemyInvokeN method and a delay, then clears the flag. That delay is a float literal written straight into each Invoke call: 4f for slot 1, 1f for slot 2, 6f for slot 3, 4f for slots 4 to 6, 8f for slots 7 to 12 and 1f for slot 13.

Those literals are one part of a slot's behaviour that cannot be changed without touching code. The prefab, the parent object EnemyShip3 and the shared enemylimit are all public fields, so a level designer already tunes them per scene. The pacing of respawns, which matters as much for difficulty as the respawn cap, is baked in. A second instance of this component in another level with different pacing would need a copy of the class.

The fix that fits this file is thirteen public float fields, respawnDelay1 to respawnDelay13, declared next to enemylimit. Update passes this.respawnDelayN to Invoke in place of the literal. The file already spells every slot out field by field: count1 to count13, enemy1 to enemy13, startInsEnemy1 to startInsEnemy13. Another numbered set keeps the Inspector layout and naming consistent with what is there. I considered a single float array instead. It would be shorter, but it would be the only array in a class that uses numbered fields everywhere else, and a designer would have to match array indices to slot numbers by hand. I also considered one global delay multiplier, but that cannot express the existing spread of 1, 4, 6 and 8 seconds, so it does not close the gap.

The defaults go in the constructor, beside this.enemylimit = 2, because that is where the class sets every other default. There the flags are all set to true and enemylimit is set to 2. The new assignments reproduce the literals exactly: respawnDelay1 = 4f, respawnDelay2 = 1f, respawnDelay3 = 6f, respawnDelay4 to respawnDelay6 = 4f, respawnDelay7 to respawnDelay12 = 8f, respawnDelay13 = 1f.

Existing serialized components need some thought. The constructor comment says values stored on the component in a scene or prefab replace the construction defaults when it loads. Scenes saved before this change have no stored value for the new fields. Those fields should probably keep what the constructor set, which is the old timing. I still need to check that on a real scene asset, but this is the same way enemylimit gets its default of 2. Nothing that is serialized today changes name or type. count1 and the other fields stay as they are, so whatever the enemy tests set and read on count1 or the prefab fields still works.

Here is one slot under the present lines. With the defaults, slot 3's enemy is destroyed at some time t while startInsEnemy3 is true. Update queues TopEnemyInvoke3 for 6 seconds and clears the flag. At t + 6 the replacement spawns at Enemy_Origin_pt3, the flag is set again and count3 becomes 1. Under the new lines with respawnDelay3 left at its default of 6, the sequence is identical. If a designer sets respawnDelay3 to 2 in the Inspector, the new lines spawn the replacement at t + 2. The present lines would still wait 6 seconds whatever the Inspector said, because the field would not exist.

For slot 1 at the limit, with enemylimit 2 and the default respawnDelay1 of 4, the flow in the slot 1 comment still holds. Two destructions each queue a call for 4 seconds and each completed call raises count1, leaving it at 2. On the third destruction the first branch still queues a call and clears the flag. On the next frame the else branch sees count1 == 2 and calls CancelInvoke("TopEnemyInvoke1"), so the slot is never refilled. That comment currently says "queued for 4 seconds". With the delay now a field, that is only true by default, so I reword it to name respawnDelay1 and mention 4 as its default.

That flow has an edge case that configurability exposes. The cap is enforced by cancelling a call that was already queued, one frame after it was queued. With the hard-coded delays of at least one second, the queued call can never run within that frame. With a designer-chosen delay of 0 or something shorter than a frame, the over-limit call could probably run before the next Update cancels it. The counter would then step past enemylimit. Because Update compares with == rather than >=, the cancel branch would never match again and the slot would respawn indefinitely.

I do not want to restructure the limit logic here. That is a separate behavioural change, and it would alter when startInsEnemyN ends up false. So the field's doc comment states that delays should stay well above a single frame, and explains why. I do not clamp the value, because any clamp floor would be a guess, and the present code has no precedent for validating Inspector values. Negative values fall under the same caveat.

Two other comments become false and must be mended. The note before slot 2 says slots 2 to 13 repeat the slot 1 pattern and "only the delay differs, from 1 second for slots 2 and 13 up to 8 seconds for slots 7 to 12". After the change, each slot reads its own respawnDelayN and those figures are only defaults, so the sentence says exactly that. The comment inside TopEnemyInvoke13 speaks of "its 1 second delay" making slot 13 and slot 2 the fastest to refill. That now holds only for the default respawnDelay13, so I qualify it the same way.

Everything else stays as it is. That covers Start, every TopEnemyInvokeN body, the CancelInvoke calls, the method names passed as strings, the enemylimit default and the order of the slot checks. The callers keep working unchanged. One of them holds an Enemy_Instantiate in a field named enemy1. The flow tests build a spawner for "EnemyShip3" with thirteen slots, and the enemy tests assign prefabs to enemy1 and enemy2 and check count1 against 2. None of them rely on the delay literals directly, although the timing the tests wait for probably assumes the defaults, which is another reason to keep them exact.

The Update edits cover every Invoke call from slot 1 to slot 13. Slot 1's and slot 13's are not the only ones to change: a slot left on its literal would silently ignore its Inspector field. So I replace all thirteen, each with its own field, and check that slot 10 to slot 13 use respawnDelay10 to respawnDelay13 and not respawnDelay1 by a slip.

A test should pin down two things. First, a freshly constructed component reports the thirteen default delays 4, 1, 6, 4, 4, 4, 8, 8, 8, 8, 8, 8 and 1, so existing pacing cannot drift. Second, setting one slot's delay changes only that slot. For example, set respawnDelay2 to 3, destroy slot 2's enemy and check that count2 is still 0 after one second and is 1 after three. Meanwhile slot 13, destroyed at the same moment with its default of 1, should already have respawned after one second. A third case can check that the limit still holds with a non-default delay that is longer than a frame. With enemylimit 2 and respawnDelay1 set to 2, three destructions should leave count1 at 2 and slot 1 empty.

@@ -50,6 +50,38 @@
 	public int enemylimit;
 
 	/// <summary>
+	/// Seconds between the destruction of slot 1's enemy and its respawn. Each respawnDelayN is
+	/// read by Update when it schedules TopEnemyInvokeN, so it can be tuned per slot in the
+	/// Inspector; the constructor defaults keep the original timing. The limit is enforced by
+	/// cancelling a queued call on the next frame, so keep delays well above a single frame.
+	/// </summary>
+	public float respawnDelay1;
+
+	public float respawnDelay2;
+
+	public float respawnDelay3;
+
+	public float respawnDelay4;
+
+	public float respawnDelay5;
+
+	public float respawnDelay6;
+
+	public float respawnDelay7;
+
+	public float respawnDelay8;
+
+	public float respawnDelay9;
+
+	public float respawnDelay10;
+
+	public float respawnDelay11;
+
+	public float respawnDelay12;
+
+	public float respawnDelay13;
+
+	/// <summary>
 	/// Parent for every spawned enemy, so their transforms move with this object; it must be
 	/// assigned before Start, or the parenting lines throw.
 	/// </summary>
@@ -152,6 +184,19 @@
 		// Defaults set at construction; values serialized on the component in the scene or prefab
 		// replace them when it loads.
 		this.enemylimit = 2;
+		this.respawnDelay1 = 4f;
+		this.respawnDelay2 = 1f;
+		this.respawnDelay3 = 6f;
+		this.respawnDelay4 = 4f;
+		this.respawnDelay5 = 4f;
+		this.respawnDelay6 = 4f;
+		this.respawnDelay7 = 8f;
+		this.respawnDelay8 = 8f;
+		this.respawnDelay9 = 8f;
+		this.respawnDelay10 = 8f;
+		this.respawnDelay11 = 8f;
+		this.respawnDelay12 = 8f;
+		this.respawnDelay13 = 1f;
 		this.startInsEnemy1 = true;
 		this.startInsEnemy2 = true;
 		this.startInsEnemy3 = true;
@@ -204,15 +249,16 @@
 	public virtual void Update()
 	{
 		// With enemylimit 2: slot 1 is destroyed while the flag is true, so TopEnemyInvoke1 is
-		// queued for 4 seconds and the flag is cleared; after it runs count1 is 1. The same
-		// happens once more, leaving count1 at 2. On the third destruction this branch still
-		// queues a call, but on the next frame the flag is false, so the else branch sees count1
-		// == 2 and cancels it; the flag then stays false and the slot is never refilled.
+		// queued for respawnDelay1 seconds (4 by default) and the flag is cleared; after it runs
+		// count1 is 1. The same happens once more, leaving count1 at 2. On the third destruction
+		// this branch still queues a call, but on the next frame the flag is false, so the else
+		// branch sees count1 == 2 and cancels it; the flag then stays false and the slot is never
+		// refilled.
 		if (this.enemyIns1 == null && this.startInsEnemy1)
 		{
 			// Invoke and CancelInvoke find the method by its string name, so renaming a
 			// TopEnemyInvoke method stops that slot from respawning.
-			this.Invoke("TopEnemyInvoke1", 4f);
+			this.Invoke("TopEnemyInvoke1", this.respawnDelay1);
 			this.startInsEnemy1 = false;
 		}
 		else if (this.count1 == this.enemylimit)
@@ -221,11 +267,11 @@
 			// has no effect; it matters only on the frame after a respawn was queued at the limit.
 			this.CancelInvoke("TopEnemyInvoke1");
 		}
-		// Slots 2 to 13 repeat the slot 1 pattern; only the delay differs, from 1 second for slots
-		// 2 and 13 up to 8 seconds for slots 7 to 12.
+		// Slots 2 to 13 repeat the slot 1 pattern, each reading its own respawnDelayN; by default
+		// these run from 1 second for slots 2 and 13 up to 8 seconds for slots 7 to 12.
 		if (this.enemyIns2 == null && this.startInsEnemy2)
 		{
-			this.Invoke("TopEnemyInvoke2", 1f);
+			this.Invoke("TopEnemyInvoke2", this.respawnDelay2);
 			this.startInsEnemy2 = false;
 		}
 		else if (this.count2 == this.enemylimit)
@@ -234,7 +280,7 @@
 		}
 		if (this.enemyIns3 == null && this.startInsEnemy3)
 		{
-			this.Invoke("TopEnemyInvoke3", 6f);
+			this.Invoke("TopEnemyInvoke3", this.respawnDelay3);
 			this.startInsEnemy3 = false;
 		}
 		else if (this.count3 == this.enemylimit)
@@ -243,7 +289,7 @@
 		}
 		if (this.enemyIns4 == null && this.startInsEnemy4)
 		{
-			this.Invoke("TopEnemyInvoke4", 4f);
+			this.Invoke("TopEnemyInvoke4", this.respawnDelay4);
 			this.startInsEnemy4 = false;
 		}
 		else if (this.count4 == this.enemylimit)
@@ -252,7 +298,7 @@
 		}
 		if (this.enemyIns5 == null && this.startInsEnemy5)
 		{
-			this.Invoke("TopEnemyInvoke5", 4f);
+			this.Invoke("TopEnemyInvoke5", this.respawnDelay5);
 			this.startInsEnemy5 = false;
 		}
 		else if (this.count5 == this.enemylimit)
@@ -261,7 +307,7 @@
 		}
 		if (this.enemyIns6 == null && this.startInsEnemy6)
 		{
-			this.Invoke("TopEnemyInvoke6", 4f);
+			this.Invoke("TopEnemyInvoke6", this.respawnDelay6);
 			this.startInsEnemy6 = false;
 		}
 		else if (this.count6 == this.enemylimit)
@@ -270,7 +316,7 @@
 		}
 		if (this.enemyIns7 == null && this.startInsEnemy7)
 		{
-			this.Invoke("TopEnemyInvoke7", 8f);
+			this.Invoke("TopEnemyInvoke7", this.respawnDelay7);
 			this.startInsEnemy7 = false;
 		}
 		else if (this.count7 == this.enemylimit)
@@ -279,7 +325,7 @@
 		}
 		if (this.enemyIns8 == null && this.startInsEnemy8)
 		{
-			this.Invoke("TopEnemyInvoke8", 8f);
+			this.Invoke("TopEnemyInvoke8", this.respawnDelay8);
 			this.startInsEnemy8 = false;
 		}
 		else if (this.count8 == this.enemylimit)
@@ -288,7 +334,7 @@
 		}
 		if (this.enemyIns9 == null && this.startInsEnemy9)
 		{
-			this.Invoke("TopEnemyInvoke9", 8f);
+			this.Invoke("TopEnemyInvoke9", this.respawnDelay9);
 			this.startInsEnemy9 = false;
 		}
 		else if (this.count9 == this.enemylimit)
@@ -297,7 +343,7 @@
 		}
 		if (this.enemyIns10 == null && this.startInsEnemy10)
 		{
-			this.Invoke("TopEnemyInvoke10", 8f);
+			this.Invoke("TopEnemyInvoke10", this.respawnDelay10);
 			this.startInsEnemy10 = false;
 		}
 		else if (this.count10 == this.enemylimit)
@@ -306,7 +352,7 @@
 		}
 		if (this.enemyIns11 == null && this.startInsEnemy11)
 		{
-			this.Invoke("TopEnemyInvoke11", 8f);
+			this.Invoke("TopEnemyInvoke11", this.respawnDelay11);
 			this.startInsEnemy11 = false;
 		}
 		else if (this.count11 == this.enemylimit)
@@ -315,7 +361,7 @@
 		}
 		if (this.enemyIns12 == null && this.startInsEnemy12)
 		{
-			this.Invoke("TopEnemyInvoke12", 8f);
+			this.Invoke("TopEnemyInvoke12", this.respawnDelay12);
 			this.startInsEnemy12 = false;
 		}
 		else if (this.count12 == this.enemylimit)
@@ -324,7 +370,7 @@
 		}
 		if (this.enemyIns13 == null && this.startInsEnemy13)
 		{
-			this.Invoke("TopEnemyInvoke13", 1f);
+			this.Invoke("TopEnemyInvoke13", this.respawnDelay13);
 			this.startInsEnemy13 = false;
 		}
 		else if (this.count13 == this.enemylimit)
@@ -439,8 +485,8 @@
 
 	public virtual void TopEnemyInvoke13()
 	{
-		// Last slot; with its 1 second delay it and slot 2 are refilled fastest, and like every
-		// slot it stops after enemylimit respawns.
+		// Last slot; with its default respawnDelay13 of 1 second it and slot 2 are refilled
+		// fastest, and like every slot it stops after enemylimit respawns.
 		this.enemyIns13 = (GameObject)Instantiate(this.enemy13, GameObject.Find("Enemy_Origin_pt13").transform.position, Quaternion.identity);
 		this.enemyIns13.transform.parent = this.EnemyShip3.transform;
 		this.startInsEnemy13 = true;
